Every test in the map suite runs against one fixed layout: three tags of 0x80, 0x60 and 0x20 bytes. The writer underneath can build a map of any tag sizes, but the opening helper never passes them on. So no test can check that the tag index is read for a different number of tags, or that chunk sizes follow a tag's real length rather than a value that happens to match the fixed layout. The backAndGap scenario has to patch a loaded size to get around this. Tests should be able to open maps of any tag sizes, with cases that use this.

The test helpers come in two layers. WriteMap already takes a tagSizes array. It lays the tags end to end from 0x1100, writes one index entry of 16 bytes per tag from 0x1040 and one path per tag, and sizes the file as indexOffset plus metaStart plus the sum of the tag sizes. OpenMap sits on top of it and always passes new int[] { 0x80, 0x60, 0x20 }, then loads the header and selects tag 0. Every test goes through OpenMap, so the writer's flexibility is never used. The one scenario that needs another shape, backAndGap in the SaveMeta test, reaches into the loaded map afterwards and overwrites tagIndexTagSize[1] with 0x40.

This fixed layout hides two things. The header test asserts three offsets, three sizes and three paths, and these match the hard-coded layout. It cannot tell a reader that walks the count stored at index offset + 24 from one that simply gets three entries right. The scanner tests have the same weakness. In SelectedTagListsItsReflexivesAndFollowsInterflexive the block at 0x40 gets a chunk size of 0x40 and a next translated offset of 0x80. That is consistent with "run to the end of tag 0". It is equally consistent with any rule that yields 0x80 for a tag of 0x80. With only one tag size, these cannot be told apart.

I want an opening helper that takes the tag sizes, alongside the existing one. OpenMap(params int[] fields) stays, because every current call passes only fields: either sampleFields or loose triples. It becomes a one-line call into a new OpenMapWithTags(int[] tagSizes, params int[] fields), which does what OpenMap does today but hands tagSizes to WriteMap. I pull the default sizes into a sampleTagSizes field next to sampleFields, so the fixture's layout sits in one place with its own comment. WriteMap does not modify the array it is given. backAndGap mutates the map's own tagIndexTagSize, which is read back from the file, not sampleTagSizes. So sharing the static array is safe.

I give the new helper a different name on purpose, rather than overloading OpenMap. C# would resolve OpenMap(sampleFields) to the params overload in its normal form, but a reader would have to know that tie-break to be sure. OpenMap(int[], params int[]) next to OpenMap(params int[]) also makes it too easy to pass fields where sizes were meant. I also leave backAndGap alone. Rewriting it with real sizes of { 0x80, 0x40, 0x20 } would move tag 2 to 0x11C0 and close the very gap it tests.

The first new case opens four tags of 0x40, 0x20, 0x30 and 0x10 with no fields. The writer's arithmetic fixes what must come back. fileSize is 0x1100 + 0xA0 = 0x11A0. The offsets are 0x1100, 0x1140, 0x1160 and 0x1190. The sizes come back as given, the paths are levels\tag0 to levels\tag3, and the entry classes are bipd followed by three weap. The class table still has its two entries, because WriteMap always writes the count 2 and the two class records. Four entries end at 0x1080, well before the first tag at 0x1100. The names take 48 bytes at 0x400 and the offset table at 0x600, so nothing overlaps.

The second case targets the chunk-size rule in MetaScanner and calculateReflexiveInfo. It opens two tags of 0x40 with one reflexive at 0x1104, of one chunk, pointing at 0x1120. The sample test shows what to expect. A top-level entry has nested parent offset 0 and nested offset 0. A last block runs to the tag's end, with next translated offset equal to the translated offset plus count times chunk size. So the lists should hold offset 0x04, count 1, translated 0x20, chunk size 0x20, next translated 0x40, and the label "Reflexive". With the fixed layout the same field would give a chunk size of 0x60 and a next offset of 0x80. The new expectation therefore pins the rule to the selected tag's real length.

The third case does the same for TagLoader and the tag a pointer lands in. It uses tags of 0x40, 0x30 and 0x20, with one reflexive in tag 0 at 0x1104 pointing at 0x1150. That is 0x10 into tag 1, which spans 0x1140 to 0x1170. The boundary test already shows two things. TagLoader returns ScannedReflexives whose endingTag names the target's tag, and reflexivesChunkSize runs to the end of that tag when nothing else bounds it there: 32F for a pointer to the start of the 0x20-byte tag 2. Here that gives levels\tag1 and 0x30 - 0x10 = 32F. With the default sizes the same pointer would land at 0x50 in tag 0 instead. Tag 0 is the only tag with a field, so the list should hold exactly one entry. I check that with Assert.Single, which also hands back the element to cast.

The inputs must stay inside the file, because WriteMap writes into a fixed byte array. Seeking past its end and writing would throw. Every field and target in the new cases lies below the computed fileSize: 0x1180 in the second case, 0x1190 in the third. I deliberately use no single-tag map. Nothing in the present tests tells me how the reader behaves with one entry, and I do not want a case that rests on a guess.

No existing assertion changes. OpenMap still produces the same file for the same fields, so the four current tests keep their exact expectations, including the SaveMeta rows and the backAndGap count. The doc comment on OpenMap stays true as written. The new helper and the sizes field each get a comment in the same terse style as the others.

@@ -85,12 +85,26 @@
             0x1184, 1, 0x11C0, 0x1194, 1, 0x11B0 };
 
         /// <summary>
+        /// Sizes of tags 0, 1 and 2 in the map that OpenMap writes
+        /// </summary>
+        static readonly int[] sampleTagSizes = { 0x80, 0x60, 0x20 };
+
+        /// <summary>
         /// Opens a map of tags 0 (0x80), 1 (0x60) and 2 (0x20) holding the given fields, with tag 0 selected
         /// </summary>
         static Map OpenMap(params int[] fields)
         {
+            return OpenMapWithTags(sampleTagSizes, fields);
+        }
+
+        /// <summary>
+        /// Opens a map of tags of the given sizes, laid out as WriteMap does, holding the given fields, with tag 0
+        /// selected
+        /// </summary>
+        static Map OpenMapWithTags(int[] tagSizes, params int[] fields)
+        {
             Map map = new Map();
-            map.FilePath = WriteMap(new int[] { 0x80, 0x60, 0x20 }, fields);
+            map.FilePath = WriteMap(tagSizes, fields);
             map.LoadHeader();
             map.metaTreeSelectedNodeIndex = 0;
             map.metaTreeSelectedNodeTagTypeIndex = 0;
@@ -108,6 +122,18 @@
             Assert.Equal(new string[] { "bipd", "weap", "weap" }, map.tagIndextagclass);
             Assert.Equal(new int[] { 0x1100, 0x1180, 0x11E0 }, map.tagIndexTagOffset);
             Assert.Equal(new int[] { 0x80, 0x60, 0x20 }, map.tagIndexTagSize);
+        }
+
+        [Fact]
+        public void OpenMapReadsATagIndexOfAnyLength()
+        {
+            Map map = OpenMapWithTags(new int[] { 0x40, 0x20, 0x30, 0x10 });
+            Assert.Equal(0x11A0, map.fileSize);
+            Assert.Equal(new string[] { "bipd", "weap" }, map.tagClass);
+            Assert.Equal(new string[] { @"levels\tag0", @"levels\tag1", @"levels\tag2", @"levels\tag3" }, map.tagFilePaths);
+            Assert.Equal(new string[] { "bipd", "weap", "weap", "weap" }, map.tagIndextagclass);
+            Assert.Equal(new int[] { 0x1100, 0x1140, 0x1160, 0x1190 }, map.tagIndexTagOffset);
+            Assert.Equal(new int[] { 0x40, 0x20, 0x30, 0x10 }, map.tagIndexTagSize);
         }
 
         [Fact]
@@ -124,6 +150,23 @@
             Assert.Equal(new object[] { 0, 4, 4, 0xC }, map.tagMetaReflexiveNestedOffset.ToArray());
             Assert.Equal(new object[] { 0x40, 0x80, 0x80, 0x30 }, map.tagMetaReflexiveNextTranslatedOffset.ToArray());
             Assert.Equal(new object[] { "Reflexive", "Reflexive", "Reflexive", @"Interflexive| levels\tag1" }, map.tagMetaReflexiveTag.ToArray());
+        }
+
+        [Fact]
+        public void LastBlockRunsToTheEndOfTheSelectedTag()
+        {
+            // tag 0 is 0x40 long here, so its only block at 0x20 ends at 0x40 rather than at 0x80
+            Map map = OpenMapWithTags(new int[] { 0x40, 0x40 }, 0x1104, 1, 0x1120);
+            map.MetaScanner();
+            map.calculateReflexiveInfo();
+            Assert.Equal(new object[] { 0x04 }, map.tagMetaReflexiveOffset.ToArray());
+            Assert.Equal(new object[] { 1 }, map.tagMetaReflexiveChunkCount.ToArray());
+            Assert.Equal(new object[] { 0x20 }, map.tagMetaReflexiveTranslatedOffset.ToArray());
+            Assert.Equal(new object[] { 0x20 }, map.tagMetaReflexiveChunkSize.ToArray());
+            Assert.Equal(new object[] { 0 }, map.tagMetaReflexiveNestedParentOffset.ToArray());
+            Assert.Equal(new object[] { 0 }, map.tagMetaReflexiveNestedOffset.ToArray());
+            Assert.Equal(new object[] { 0x40 }, map.tagMetaReflexiveNextTranslatedOffset.ToArray());
+            Assert.Equal(new object[] { "Reflexive" }, map.tagMetaReflexiveTag.ToArray());
         }
 
         [Fact]
@@ -164,5 +207,15 @@
             Assert.Equal(@"levels\tag2", fromTag1.endingTag);
             Assert.Equal(32F, fromTag1.reflexivesChunkSize);
         }
+
+        [Fact]
+        public void TagLoaderSizesAChunkByTheTagItLandsIn()
+        {
+            // the pointer in tag 0 lands 0x10 into a tag 1 of 0x30, which ends at 0x1170
+            Map map = OpenMapWithTags(new int[] { 0x40, 0x30, 0x20 }, 0x1104, 1, 0x1150);
+            ScannedReflexives loaded = (ScannedReflexives)Assert.Single(map.TagLoader());
+            Assert.Equal(@"levels\tag1", loaded.endingTag);
+            Assert.Equal(32F, loaded.reflexivesChunkSize);
+        }
     }
 }
